Every game that ever gets a local notification leaves its ids in the generator's mapping for good, one entry per notification type. Nothing ever takes them out, so the mapping keeps growing with games the player finished or deleted long ago.

We need a way to let go of a game's ids once that game is gone, and a way to clear in one go whatever belongs to games no longer in play. The caller should learn which ids were dropped so it can cancel anything still scheduled. A dropped id must not be handed out again for another game.

When a key has no id yet, the generator raises NotifIdCounter, adds the key to gameIdNotifIdDictionary and asks for a save. That is the right thing for a stable id, but it only goes one way. The class offers no operation that takes an entry out, so a game that ended months ago holds its place beside the ones still being played. The header says the mapping is written to JSON, so those dead entries probably travel with every save as well.

The keys make the growth concrete. GetNotifKeyForGameId joins the type name, an underscore and the game id, and the enum has Move and GameOver, so a game can hold two entries. The bot notifications ask for both kinds through GetNotifIDForGameID. A player who gets through many short bot games therefore piles up as many as two entries for each, none of which will be looked up again once the game is gone.

I want two operations, because there are two situations. When a game is deleted, the caller knows its id and wants just that game forgotten: ReleaseNotifIdsForGame. For saves that already carry a backlog, nobody knows the old ids any more, but the program should know which games are alive, so ReleaseNotifIdsExcept takes the live ids and drops everything else. Both come down to the same walk over the keys with a different test, so a private ReleaseWhere does the work and each public method passes it a condition on the game id.

Callers could in principle remove entries from the dictionary themselves, but they would have to know how keys are built, and that knowledge sits in a private method here. They would also have to remember to ask for a save. Keeping the removal next to the code that builds the keys avoids both problems. I also prefer explicit release to some automatic limit on the number of entries: the generator cannot tell a quiet game from a dead one, and evicting a live game would break the promise of a stable id.

Going from a key back to a game id needs care, since a game id may itself contain an underscore. GetGameIdFromNotifKey cuts at the first underscore only, so Move_a_b yields a_b. This holds as long as no type name contains an underscore, which is true of Move and GameOver. The rule is easy to break later, so I put it in a comment on the enum, together with the reminder that the names are part of the saved keys. Comparing whole game ids also means that releasing g7 leaves g71 alone, which a loose suffix or substring match could get wrong.

Released ids are not recycled. The counter is left where it is, so a released number does not come round again for another game. Reuse would keep the numbers small, but a notification still scheduled on the device under the old number could then be mistaken for, or replaced by, one for a different game. If a released game does come back, it goes through the normal path for a new key and gets a higher id.

Take a counter at 14 with Move_g7 at 12, GameOver_g7 at 13 and Move_g8 at 14. Today all three entries stay however long g7 has been over, and asking for g7's move id still returns 12. With the new methods, ReleaseNotifIdsForGame("g7") returns a list holding 12 and 13, only Move_g8 remains, and GetNotifIdIfExists for g7 and Move gives 0. Should g7 ask for a move id again, it gets 15. Passing a collection that holds only g8 to ReleaseNotifIdsExcept has the same effect.

The return value matters because the ids are the only handle on notifications that may still be pending. The local notification code looks up a game's move id through GetNotifIdIfExists, probably to cancel or replace one, and after a release that lookup yields 0. The caller should therefore cancel using the returned list. The comment beside that 0 has to say that it now also covers a released id.

Some edges follow from the loop. It walks a copy of the keys, since removing entries from a dictionary while enumerating it is not safe. A save is requested once per call, and only if something was dropped, so releasing an unknown game returns an empty list and costs nothing more. An empty collection given to ReleaseNotifIdsExcept releases everything, which is correct by its contract but means it must not run before the list of games is loaded. That is for the caller to get right.

A test should pin down the g7 and g8 example, including the 15 afterwards, an id with an underscore such as a_b, the pair g7 and g71, and a release that matches nothing. It is also worth checking that a mapping emptied completely survives a save and a load, which it probably does, as a new generator starts out empty too. Existing callers need no change: ids are still assigned and found as before until someone calls a release.

@@ -2,8 +2,9 @@
  * Hands out stable integer ids for local notifications, one per game id and notification type,
  * from a singleton created on first use. A new key takes the next counter value, so with the
  * default start of 11 the first id is 12. The mapping is kept, so later calls for the same key
- * return the same id. The counter and mapping are written into, and read back from, a JSON object
- * under one field.
+ * return the same id until the ids of that game are released. Releasing does not lower the
+ * counter, so a released id is not handed out again. The counter and mapping are written into,
+ * and read back from, a JSON object under one field.
  */
 using System.Collections.Generic;
 
@@ -105,13 +106,50 @@
         else
         {
             // Raised before storing: with the counter at 11, the new key gets 12 and the counter
-            // stays at 12.
+            // stays at 12. A game whose ids were released also lands here and gets a higher id.
             NotifIdCounter = NotifIdCounter + 1;
             gameIdNotifIdDictionary.Add(key, NotifIdCounter);
             // Asks for a save of Game.GameInstance after each new id is assigned.
             PSGameUtil.RequestSaveContent(Game.GameInstance, false);
             return NotifIdCounter;
         }
+    }
+
+    /// <summary>
+    /// Forgets the ids of one game, for all notification types, once that game is gone.
+    /// </summary>
+    /// <returns>The released ids, so the caller can cancel what is still scheduled.</returns>
+    public List<int> ReleaseNotifIdsForGame(string gameId)
+    {
+        return ReleaseWhere(id => id == gameId);
+    }
+
+    /// <summary>
+    /// Forgets the ids of every game not in liveGameIds; an empty collection releases them all.
+    /// </summary>
+    /// <returns>The released ids, so the caller can cancel what is still scheduled.</returns>
+    public List<int> ReleaseNotifIdsExcept(ICollection<string> liveGameIds)
+    {
+        return ReleaseWhere(id => !liveGameIds.Contains(id));
+    }
+
+    private List<int> ReleaseWhere(System.Predicate<string> isGameGone)
+    {
+        List<int> releasedIds = new List<int>();
+        // Walks a copy of the keys, as entries are removed on the way.
+        foreach (string key in new List<string>(gameIdNotifIdDictionary.Keys))
+        {
+            if (isGameGone(GetGameIdFromNotifKey(key)))
+            {
+                releasedIds.Add(gameIdNotifIdDictionary[key]);
+                gameIdNotifIdDictionary.Remove(key);
+            }
+        }
+        if (releasedIds.Count > 0)
+        {
+            PSGameUtil.RequestSaveContent(Game.GameInstance, false);
+        }
+        return releasedIds;
     }
 
     public int GetNotifIdIfExists(string gameId, NotifIdGenerator.MpGameNotifType notifType)
@@ -122,7 +160,8 @@
         {
             return gameIdNotifIdDictionary[key];
         }
-        // 0 means no id yet and cannot clash with ids from the default counter, which start at 12.
+        // 0 means no id yet, or a released one, and cannot clash with ids from the default
+        // counter, which start at 12.
         return 0;
     }
 
@@ -133,6 +172,15 @@
         return notifType.ToString() + "_" + gameId;
     }
 
+    private string GetGameIdFromNotifKey(string key)
+    {
+        // Cuts at the first underscore only, as the game id may hold more: Move_a_b gives a_b.
+        return key.Substring(key.IndexOf('_') + 1);
+    }
+
+    /// <summary>
+    /// The names are part of the saved keys; keep them unchanged and free of underscores.
+    /// </summary>
     public enum MpGameNotifType
     {
         Move = 0,
